A monster's resource island is only hidden, never given back, when the monster's data stops naming an island. Clearing the monster also leaves the island sitting under the model. Islands therefore build up outside the pool. A stale fade component can keep fading an island that is no longer shown. An island found already attached under a reused model never fades in, and one without pool information crashes the swap check. Each island should instead live only as long as the monster shows it, and go back to the pool when it is dropped, replaced or cleared. Its fade-in should follow whichever island is actually attached.

Today the island handling lives entirely in UpdateResIsland, which runs from onAllResLoaded. If the resIsland field is empty, it first looks for a child named "resIsland" under mEntityGo. If the data's resIslandPath is empty, it deactivates whatever island it found and returns. Otherwise it either fetches a fresh island from ResourcePoolManager or, when one is attached, compares the island's PoolObject.poolName against the requested path and swaps it if they differ.

Several real weaknesses follow from that shape. The empty-path branch only calls SetActive(false). The island stays parented under the model and stays referenced by resIsland and islandFadeInEntity. It is never handed back to the pool, so another monster asking for the same path has to get a different instance. StartFadeIn also keeps calling Reset and SetAlpha on the fade component of an island that is hidden and no longer belongs to this monster's look.

Clear only resets isInited. The island survives in both fields and under the model. The comment above the lookup calls that the pooled-instance case, and the FindChild lookup adopts whatever is left there. That adoption is half done, though. It sets resIsland but never reads the FadeInEntity from the adopted child, so islandFadeInEntity is whatever the field held before, usually null on a fresh entity. An adopted island then simply pops in while the main model fades.

The swap path also has two sharp edges. It calls GetComponent<PoolObject>() and immediately reads poolName, so an attached child named "resIsland" without a PoolObject throws. It also returns the old island to the pool while it is still a child of mEntityGo and still named "resIsland". Whether the pool reparents on return is something I still have to check. If it does not, the returned island keeps hanging under this model, and a later FindChild could adopt an object the pool has since handed to someone else.

What I want is a clear ownership rule. The monster owns exactly the island it currently shows. Every time it stops showing one, because the path became empty, the path changed or the entity is cleared, it detaches that island and gives it back, and both fields go back to null. With that rule, StartFadeIn needs no new condition. islandFadeInEntity is non-null only while an island is attached, so it fades exactly the island that is visible.

I split the logic into small private helpers. AttachResIsland fetches from the pool, names the object, zeroes the local position, parents it and primes its fade alpha to 0. That merges the two copies of this sequence that exist today. ReleaseResIsland detaches, returns or destroys, and clears both fields. AdoptAttachedResIsland does the FindChild lookup and, unlike today, also picks up the child's FadeInEntity. GetResIslandPoolName reads the pool name and tolerates a missing PoolObject. UpdateResIsland then reads as a short decision: adopt if nothing is held, release if no island is wanted, release if the held one has the wrong pool name, attach if nothing is held, then activate. The literal "resIsland" is used by both the lookup and the naming, so I give it a single constant, ResIslandName.

I considered keeping the hide-instead-of-return behaviour and only fixing the fade reference. Hiding, though, is exactly what lets islands pile up outside the pool, and it leaves a hidden child that FindChild would adopt again on the next update anyway. Returning is what the existing swap branch already does for a mismatched island. Doing the same when no island is wanted is consistent with the code's own choice.

An island with no PoolObject cannot be returned. If I merely nulled the field, the next UpdateResIsland would find it again through FindChild, see a null pool name that never matches, and loop through release again with nothing changing. So for that case I destroy the object with GameObject.Destroy. It can only come from something other than this class's own pool requests, and today that case crashes outright.

For release order I detach first with SetParent(null, false) and then call ReturnObjectToPool. That guarantees the returned object no longer sits under the model with the lookup name, whatever the pool does with parenting. The pool probably reparents or deactivates on return anyway, and detaching first does not interfere with that. In Clear I release before base.Clear, because base.Clear probably tears down or pools mEntityGo. The island should be off the model before that happens, so it is not pooled along with the monster's model.

Two examples show the difference. Take a monster whose path goes from "A" to "" between loads. Today the "A" island stays under the model, deactivated, and islandFadeInEntity still points at it, so the next StartFadeIn resets a hidden island. Afterwards the "A" island is detached and back in the pool, both fields are null, and StartFadeIn touches only the main model's fadeInEntity.

Now take a path going from "A" to "B". Today the old island is returned while still parented and named "resIsland", and the new one is fetched and parented beside it. Afterwards the old one is detached before it is returned, the new one is attached with alpha 0, and islandFadeInEntity refers to the new one.

The cell-info side stays as it is. initCellInfo still picks the 1.5 size and the offset from resOffsetX and resOffsetY when a path is set. It still falls back to UnitOffset * 0.5 otherwise, and createLuaObj is untouched. The only caller I know of simply adds the component with AddComponent<WorldMapMonster>(), and none of the public or override signatures change. The null-from-pool case behaves as before: it would throw on .transform, as today. I leave it alone because it is not part of the ownership problem.

The header comment still says the island is shown, swapped or hidden, which is no longer true for the empty-path case. I rewrite it to say the island is handed back to the pool when the data names none or the entity is cleared. The doc comment on StartFadeIn gets a small wording change so it speaks of the currently attached island. The comment above the old lookup moves into the adopt helper, and it now also mentions the fade component.

A test should pin down a few things. After Clear, mEntityGo has no "resIsland" child and the pool holds the island again. After a reload with an empty path, no island child remains and StartFadeIn does not touch the old island's FadeInEntity. After a path change, exactly one "resIsland" child exists, with the new pool name. An island adopted through FindChild is faded by StartFadeIn. A "resIsland" child without a PoolObject is destroyed and replaced rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Monster entity. Its cell size and offset depend on whether the data names a resource-island
- * model. Once its resources are loaded, it shows, swaps or hides that island under model_Root from
- * a resource pool, and it fades the island in along with the main model.
+ * model. Once its resources are loaded, it shows or swaps that island under model_Root from a
+ * resource pool, hands it back to the pool when the data names no island or the entity is cleared,
+ * and it fades the island in along with the main model.
  */
 using UnityEngine;
 using Syvelio;
@@ -13,6 +14,8 @@
 public class WorldMapMonster : WorldMapEntity
 {
 	bool isInited;
+
+    const string ResIslandName = "resIsland";
 
     Transform resIsland;
 
@@ -65,6 +68,10 @@
 
     public override void Clear()
     {
+        // The island belongs to this monster only while it is shown, so it goes back to the pool
+        // before the model itself is cleared.
+        ReleaseResIsland();
+
         base.Clear();
 
         isInited = false;
@@ -74,61 +81,92 @@
     {
         if (resIsland == null)
         {
-            // Looks for an island already attached under the model, such as one left on a pooled
-            // instance.
-            resIsland = mEntityGo.transform.FindChild("resIsland");
+            AdoptAttachedResIsland();
         }
+
         WorldMonsterData info = data as WorldMonsterData;
         if (string.IsNullOrEmpty(info.resIslandPath))
         {
-            if (resIsland != null)
-            {
-                resIsland.gameObject.SetActive(false);
-            }
+            // A monster without an island hands any attached island back to the pool, so it
+            // neither lingers hidden under the model nor takes part in the fade-in.
+            ReleaseResIsland();
             return;
         }
-        else // not empty
+
+        // An attached island is kept only when it came from the pool named by the requested path.
+        if (resIsland != null && GetResIslandPoolName() != info.resIslandPath)
         {
-            // Fetches a pooled island when none is attached. An attached island is replaced only
-            // when its pool name differs from the requested path.
-            if (resIsland == null)
-            {
-                resIsland = ResourcePoolManager.Instance.GetObjectFromPool(info.resIslandPath).transform;
-                resIsland.name = "resIsland";
-                resIsland.localPosition = Vector3.zero;
+            ReleaseResIsland();
+        }
 
-                islandFadeInEntity = resIsland.GetComponent<FadeInEntity>();
-                if (islandFadeInEntity != null)
-                {
-                    islandFadeInEntity.SetAlpha(0f);
-                }
+        if (resIsland == null)
+        {
+            AttachResIsland(info.resIslandPath);
+        }
 
-                resIsland.SetParent(mEntityGo.transform, false);
-            }
-            else // resIsland != null
-            {
-                PoolObject poolObj = resIsland.GetComponent<PoolObject>();
-                if (poolObj.poolName != info.resIslandPath)
-                {
-                    ResourcePoolManager.Instance.ReturnObjectToPool(resIsland.gameObject);
-                    resIsland = ResourcePoolManager.Instance.GetObjectFromPool(info.resIslandPath).transform;
-                    resIsland.name = "resIsland";
-                    resIsland.localPosition = Vector3.zero;
-
-                    islandFadeInEntity = resIsland.GetComponent<FadeInEntity>();
-                    if (islandFadeInEntity != null)
-                    {
-                        islandFadeInEntity.SetAlpha(0f);
-                    }
-                    resIsland.SetParent(mEntityGo.transform, false);
-                }
-            }
-            resIsland.gameObject.SetActive(true);
-        }
+        resIsland.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Fades in both the main model and the resource island, when each has a fade component.
+    /// Looks for an island already attached under the model, such as one left on a pooled
+    /// instance, and takes over its fade component together with it.
+    /// </summary>
+    private void AdoptAttachedResIsland()
+    {
+        resIsland = mEntityGo.transform.FindChild(ResIslandName);
+        islandFadeInEntity = resIsland != null ? resIsland.GetComponent<FadeInEntity>() : null;
+    }
+
+    /// <summary>
+    /// Fetches an island from the pool, places it under the model and primes its fade at alpha 0.
+    /// </summary>
+    private void AttachResIsland(string path)
+    {
+        resIsland = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
+        resIsland.name = ResIslandName;
+        resIsland.localPosition = Vector3.zero;
+
+        islandFadeInEntity = resIsland.GetComponent<FadeInEntity>();
+        if (islandFadeInEntity != null)
+        {
+            islandFadeInEntity.SetAlpha(0f);
+        }
+
+        resIsland.SetParent(mEntityGo.transform, false);
+    }
+
+    /// <summary>
+    /// Detaches the current island and hands it back to the pool. An island that did not come
+    /// from the pool cannot be handed back, so it is destroyed instead of being found again.
+    /// </summary>
+    private void ReleaseResIsland()
+    {
+        if (resIsland != null)
+        {
+            GameObject islandGo = resIsland.gameObject;
+            resIsland.SetParent(null, false);
+            if (islandGo.GetComponent<PoolObject>() != null)
+            {
+                ResourcePoolManager.Instance.ReturnObjectToPool(islandGo);
+            }
+            else
+            {
+                GameObject.Destroy(islandGo);
+            }
+        }
+        resIsland = null;
+        islandFadeInEntity = null;
+    }
+
+    private string GetResIslandPoolName()
+    {
+        PoolObject poolObj = resIsland.GetComponent<PoolObject>();
+        return poolObj != null ? poolObj.poolName : null;
+    }
+
+    /// <summary>
+    /// Fades in both the main model and the currently attached resource island, when each has a
+    /// fade component.
     /// </summary>
     public override void StartFadeIn()
     {
